Feeding the campfire gives the player no feedback at all. Pressing the add-wood button silently spends one wood and extends the fire, so the player cannot tell how long it will now burn. Pressing it with no wood does nothing visible. Lighting a fire already reports its result in both languages. Adding wood should do the same: it should say how long the fire will keep burning, or that there is no wood to add.

Today the "add" branch in `OnMouseUp` is a single `if`. It requires `action_type == "add"` and `wood >= 1`, adds 2 to `firetime` and decrements `wood`. It never calls `NewEvent.GetComponent<Event>().AddEvent`, and the comment above it says so outright. The "makefire" branch reports every outcome in Polish or English, depending on `PlayerPrefs.GetInt("lang")`. That includes the failure case, when there is nothing to light the fire with. So the two campfire buttons behave inconsistently. The player feeding the fire has no way to learn the resulting burn time, and no way to know why a press did nothing when the wood has run out.

The feature I want is feedback only. The amount added, the wood cost and the missing `firetime` check all stay exactly as they are, because the comment documents that behaviour as intended. I split the condition. The outer `if` tests only `action_type == "add"`, and the wood test moves inside. That gives a natural `else` for the empty-inventory case. I considered leaving the combined condition and adding a second `if (action_type == "add" && wood < 1)` block. That repeats the component lookups and hides the fact that the two cases are one decision. The nested form mirrors how "makefire" chains its success branches with a final language-dependent `else if`.

The success message reads `firetime` after the increment, so it states the total remaining burn time, not the 2 just added. That is the number the player actually cares about. I build it by string concatenation with `World.GetComponent<CalendarAndClock>().firetime`. That works whatever numeric type `firetime` is, and it stays in the file's style of calling `GetComponent` inline. The failure messages follow the "makefire" pattern: an `else if` on lang 1, then an `else if` on lang 2. So any other language value still stays silent, as it does everywhere else in this method.

Edge cases. The "makefire" check is `firetime <= 0`, so `firetime` may probably go below zero elsewhere. Adding wood from -1 then reports 1 hour, and the English text says "hours" regardless of count. That is a cosmetic plural, and I accept it rather than add number-aware wording. Since nothing stops adding to a dead fire, the message also appears in that case and simply reports the new total. I keep the header comment accurate by noting that adding now reports its result. I also rewrite the comment above the branch, because "shows no message" becomes false. Its worked example keeps its numbers, since the arithmetic is unchanged.

As an example, take `firetime` 0, 3 wood and lang 2. Today the press leaves `firetime` at 2 and wood at 2 with no event. Afterwards the state is identical, and the event log gains "You added wood. The fire will burn for 2 more hours." Now take `firetime` 3, 0 wood and lang 1. Today nothing happens at all. Afterwards nothing changes in state, and "Nie masz drewna." is logged.

A test should pin down four things. State must change exactly as before for both cases. The success message must carry the post-increment `firetime`. No event may be added when lang is neither 1 nor 2. And with zero wood, `firetime` must stay untouched. The buttons keep their existing `action_type` strings, so their wiring to "MakeFire" and "AddWood" needs no change.

@@ -1,7 +1,8 @@
 /*
  * Handles the campfire buttons: "makefire" lights a fire when none is burning, and "add" feeds it.
  * Lighting costs one wood plus either the flint, which is kept, or one match; it advances the
- * clock by an hour and sets firetime to 1. Adding costs one wood and adds two hours.
+ * clock by an hour and sets firetime to 1. Adding costs one wood and adds two hours, and it reports
+ * how long the fire will now burn, or that there is no wood to add.
  */
 using UnityEngine;
 
@@ -45,12 +46,23 @@
             else if (PlayerPrefs.GetInt("lang") == 2)
                 NewEvent.GetComponent<Event>().AddEvent("You have not materials.");
         }
-        // Adding has no firetime check and shows no message. For example, firetime 0 with 3 wood
-        // becomes firetime 2 with 2 wood.
-        if (action_type == "add" && World.GetComponent<Inventory>().wood >= 1)
+        // Adding has no firetime check. It reports the new burn time, or that there is no wood.
+        // For example, firetime 0 with 3 wood becomes firetime 2 with 2 wood.
+        if (action_type == "add")
         {
-            World.GetComponent<CalendarAndClock>().firetime += 2;
-            World.GetComponent<Inventory>().wood--;
+            if (World.GetComponent<Inventory>().wood >= 1)
+            {
+                World.GetComponent<CalendarAndClock>().firetime += 2;
+                World.GetComponent<Inventory>().wood--;
+                if (PlayerPrefs.GetInt("lang") == 1)
+                    NewEvent.GetComponent<Event>().AddEvent("Dołożyłeś drewna. Ogień będzie płonął jeszcze " + World.GetComponent<CalendarAndClock>().firetime + " godz.");
+                if (PlayerPrefs.GetInt("lang") == 2)
+                    NewEvent.GetComponent<Event>().AddEvent("You added wood. The fire will burn for " + World.GetComponent<CalendarAndClock>().firetime + " more hours.");
+            }
+            else if (PlayerPrefs.GetInt("lang") == 1)
+                NewEvent.GetComponent<Event>().AddEvent("Nie masz drewna.");
+            else if (PlayerPrefs.GetInt("lang") == 2)
+                NewEvent.GetComponent<Event>().AddEvent("You have no wood.");
         }
     }
 }
